The reach test trusts single fingertip readings. The origin is whichever depth happens to come in first. Every later frame is compared against it directly. One jumpy depth sample can therefore set the best reach, both live and in the saved-recording analysis. That sample then ends up in the score file and can trigger the auto-stop timing, even though the on-screen bar already ignores wild values.

The origin and each reach value should be robust against isolated outliers, in all three modes: live, playback scrubbing and full analysis. Genuine sustained reaches must still be measured as before.

Today the origin is a single sample. In live mode, UpdateInfo stores the first non-null FingerPencil.GetCameraSpace as initialPosition. After that, every non-null position gives reach_value_cm as the drop in camera-space Z times 100. Any reading that exceeds reachMax_cm becomes the new best, together with the elbow angle at that moment.

AnalizeVideo does the same per frame through LoadFrame_NoUpdate. Its first tracked frame with a position becomes the origin, and every later frame with a position is compared against it directly. The playback branch of UpdateInfo follows the same rule at the player's current frame.

The only protection against outliers is in WriteInfo_Thread. There, a value outside the progress bar's range is not pushed to bar_cm. The text and reachMax_cm still take it.

This matters because a depth sensor fingertip does glitch for a frame now and then. Suppose a recording holds the fingertip steady around Z 1.85 against an origin of 2.10, with one frame reading 1.30. The present analysis records (2.10 − 1.30) × 100 = 80.0 cm as the best, and writes that into the score CSV. The real reach is 25.0 cm.

In live mode the same spike also moves updateTime, because it is a new best above 7 cm. That quietly shifts when the automatic stop fires. A glitch in the very first sample is just as bad, because it skews every later reach.

I want one rule shared by all three paths. The origin is the median depth of the first ReachMedianWindow fingertip positions. The current depth is the median of the latest ReachMedianWindow positions.

I prefer a median over a moving average, even though the unused dt_calculateAverage timer hints that averaging was once in mind. A mean over five samples still moves by a fifth of the spike: in the example above it gives about 36 cm instead of 25. A median of five samples ignores up to two outliers completely.

I also considered a fixed jump threshold, like the bar-range check. It would need a tuned distance and would wrongly reject a fast genuine reach. Clamping to the bar range only hides the problem on screen. A window of five frames adds only a couple of frames of lag, and subjects hold their furthest reach far longer than that.

For live mode I keep two small buffers in the class. liveOriginZ collects depths while initial is true. Once it holds ReachMedianWindow values, originZ becomes their median. Those same samples then seed liveRecentZ, so the very first reach is already a median of a full window and not a raw single reading.

After that, each non-null position is enqueued, and the queue is trimmed to the window size. reach_value_cm is originZ minus the median of the queue, times 100. The best-reach check, the elbow angle capture, updateTime and the auto-stop branch stay as they are. They simply see filtered values. Frames without a position still skip the reach update, and WriteInfo_Thread is still called on every recording update.

For recorded data, time order is the frame number, not the call order. In playback the user can scrub anywhere. So I add RecordedMedianZ(frame), which calls LoadFrame_NoUpdate for the ReachMedianWindow frames ending at the given frame. It skips negative frame numbers and frames without a position, and returns null when none has a position.

Both AnalizeVideo and the playback branch of UpdateInfo use RecordedMedianZ, so scrubbing to a frame shows the same value the analysis computed there. The playback branch still calls LoadFrame for painting and still requires a position at the current frame before it updates reach_value_cm. When no position is found, the previous value is reused, exactly as before.

If the analysis found no origin, the fallback origin in playback is the median around the current frame. LoadFrame_NoUpdate presumably tolerates any frame the recording holds. The analysis already calls it for every tracked frame in range, but earlier frames than sframe are new territory and still have to be checked.

Inside AnalizeVideo, the greset phase now gathers depths from tracked frames that have a position into originSamples. Once there are ReachMedianWindow of them, analysisOriginZ becomes their median. It is copied into the field originZ, and initial is cleared, so UpdateInfo keeps measuring against the same origin.

The running scores are still cleared while greset holds. Because the field Vector3? initialPosition only ever contributed its Z, I replace it with double? originZ. The shadowing local becomes analysisOriginZ. Both are private, so no caller is affected.

One subtle difference: the old analysis wrote even a null newPos into the field during greset. The new code writes the field only once an origin exists. Since initial stays true otherwise, UpdateInfo still picks its own origin in that case.

There are some edge cases. If a recording has fewer than ReachMedianWindow fingertip positions in range, no origin is set. The analysis then records 0 cm, as it does today when there is no position at all.

The origin samples in the analysis are counted only on frames with width > 0. RecordedMedianZ, by contrast, reads stored positions regardless of body tracking. That matches how the stored finger data is independent of the body stream.

With an even number of depths, for example near frame 0 or with missing frames, MedianOf returns the mean of the middle two values. Reset now also clears both live buffers, so a live reset collects a fresh five-sample origin. The best reach is kept, as the comment there says.

The score CSV keeps its layout and number formats; only the values become steadier. The file header comment, the UpdateInfo, initial and origin field summaries, the greset description, the reach worked example and the Reset comment all describe single-sample behaviour. I correct them as well.

To check the result on a second example, take live depths after the origin of 1.86, 1.85, 1.30, 1.85 and 1.84 against an origin of 2.10. Today the third reading raises the best to 80.0 cm. With the new lines, the window median at that point is still about 1.85, so the best stays at about 25.0 cm.

A test should cover several things. The origin stays unset until five positions have arrived. A lone spike in either the origin samples or the later samples never raises reachMax_cm. A steady plateau yields the same best value as before. For even sample counts, MedianOf returns the mean of the middle pair. RecordedMedianZ returns null for a stretch with no positions. And a recording with fewer than five positions yields a 0.0 score.

@@ -2,11 +2,12 @@
  * Runs a functional reach test window that measures how far a tracked fingertip moves toward the
  * camera from a starting point, either live while recording or from a saved recording on player
  * channel 1 or 2. In live mode the caller drives Paint each frame; Paint calls UpdateInfo, which
- * takes the first fingertip position as origin, tracks the current and best reach in cm, and stops
- * recording automatically once the best value stalls. For a recorded channel the constructor loads
- * the saved finger-paint CSV, then AnalizeVideo scans the chosen frame range of the body file,
- * finds the best reach and its elbow angle, and writes them to a score CSV. The origin and the
- * best reach are fields shared by the analysis and the per-frame updates.
+ * takes the median depth of the first few fingertip positions as origin, tracks the current and
+ * best reach in cm from the median of the latest few positions, and stops recording automatically
+ * once the best value stalls. For a recorded channel the constructor loads the saved finger-paint
+ * CSV, then AnalizeVideo scans the chosen frame range of the body file with the same median rule,
+ * finds the best reach and its elbow angle, and writes them to a score CSV. The origin depth and
+ * the best reach are fields shared by the analysis and the per-frame updates.
  */
 using System;
 using System.Collections.Generic;
@@ -182,10 +183,25 @@
         }
 
         /// <summary>
-        /// While true, the next available fingertip position becomes the origin. AnalizeVideo
-        /// clears it after finding an origin, and Reset sets it again.
+        /// While true, fingertip positions are collected for the origin. AnalizeVideo clears it
+        /// after finding an origin, and Reset sets it again.
         /// </summary>
         bool initial = true; //指代金ペンの座標の原点を決定
+        /// <summary>
+        /// Number of fingertip samples whose median depth gives the origin, and number of latest
+        /// samples whose median depth gives each reach. A single jumpy reading can then neither
+        /// shift the origin nor set the best reach.
+        /// </summary>
+        const int ReachMedianWindow = 5;
+        /// <summary>
+        /// Live fingertip depths gathered while initial is true; the origin is their median once
+        /// ReachMedianWindow of them exist.
+        /// </summary>
+        List<double> liveOriginZ = new List<double>();
+        /// <summary>
+        /// Latest live fingertip depths, at most ReachMedianWindow of them, oldest first.
+        /// </summary>
+        Queue<double> liveRecentZ = new Queue<double>();
         /// <summary>
         /// Gate for UpdateInfo: Paint sets it before its own update and clears it afterwards.
         /// </summary>
@@ -196,8 +212,10 @@
         }
         /// <summary>
         /// In live mode this only works while view 2 is recording; for playback it reads the
-        /// fingertip at the player's current frame. Either way, the first non-null position is
-        /// stored as the origin and later positions give the reach.
+        /// fingertip at the player's current frame. Live mode takes the median depth of the first
+        /// ReachMedianWindow positions as the origin and the median of the latest ones as the
+        /// current depth; playback uses the median over the current frame and the frames just
+        /// before it.
         /// </summary>
         public void UpdateInfo(SpheresList sphereList)
         {
@@ -212,10 +230,25 @@
                         if (initial)
                         {
                             //原点設定
-                            initialPosition = FingerPencil.GetCameraSpace;
-                            if (initialPosition != null)
+                            // The origin is the median depth of the first ReachMedianWindow
+                            // positions found; frames without a position are not counted.
+                            Vector3? originPos = FingerPencil.GetCameraSpace;
+                            if (originPos != null)
                             {
-                                initial = false;
+                                liveOriginZ.Add(originPos.Value.Z);
+                                if (liveOriginZ.Count >= ReachMedianWindow)
+                                {
+                                    originZ = MedianOf(liveOriginZ);
+                                    // The origin samples also seed the latest depths, so the
+                                    // first reach is already a median of a full window.
+                                    liveRecentZ.Clear();
+                                    foreach (double z in liveOriginZ)
+                                    {
+                                        liveRecentZ.Enqueue(z);
+                                    }
+                                    liveOriginZ.Clear();
+                                    initial = false;
+                                }
                             }
                         }
                         else
@@ -224,10 +257,17 @@
                             Vector3? newPos = FingerPencil.GetCameraSpace;
                             if (newPos != null)
                             {
-                                // Reach is the drop in camera-space Z times 100. For example, an
-                                // origin Z of 2.10 and a latest Z of 1.85 give (2.10 - 1.85) * 100
-                                // = 25.0 cm.
-                                reach_value_cm = (initialPosition.Value.Z - newPos.Value.Z) * 100;
+                                liveRecentZ.Enqueue(newPos.Value.Z);
+                                while (liveRecentZ.Count > ReachMedianWindow)
+                                {
+                                    liveRecentZ.Dequeue();
+                                }
+
+                                // Reach is the drop in median camera-space Z times 100. For
+                                // example, an origin of 2.10 and latest depths 1.86, 1.85, 1.30,
+                                // 1.85, 1.84 give (2.10 - 1.85) * 100 = 25.0 cm; the single 1.30
+                                // reading does not count.
+                                reach_value_cm = (originZ.Value - MedianOf(liveRecentZ)) * 100;
 
                                 //記録
                                 if (reach_value_cm > 0 && reachMax_cm < reach_value_cm && MainWindow.MyKinectDrive.RecordState == true)
@@ -310,15 +350,22 @@
                     // Loads the finger-pen data for the player's current frame before the
                     // channel-specific position is read.
                     FingerPencil.LoadFrame(typeScreen, typeScreen == 1 ? WorkSpace.workSpace_playerControl1.NumFrame : WorkSpace.workSpace_playerControl2.NumFrame);
+                    long playFrame = typeScreen == 1 ? WorkSpace.workSpace_playerControl1.NumFrame : WorkSpace.workSpace_playerControl2.NumFrame;
 
 
                     if (initial)
                     {
                         //原点設定
-                        initialPosition = typeScreen == 1 ? FingerPencil.GetCameraSpace_Play1 : FingerPencil.GetCameraSpace_Play2;
-                        if (initialPosition != null)
-                        {
-                            initial = false;
+                        // Without an origin from AnalizeVideo, the median depth over the frames
+                        // ending at the current frame becomes the origin.
+                        Vector3? originPos = typeScreen == 1 ? FingerPencil.GetCameraSpace_Play1 : FingerPencil.GetCameraSpace_Play2;
+                        if (originPos != null)
+                        {
+                            originZ = RecordedMedianZ(playFrame);
+                            if (originZ != null)
+                            {
+                                initial = false;
+                            }
                         }
                     }
                     else
@@ -329,7 +376,13 @@
                         // previous value, and the best-score check below reuses it.
                         if (newPos != null)
                         {
-                            reach_value_cm = (initialPosition.Value.Z - newPos.Value.Z) * 100;
+                            // The depth is the median over the current frame and the frames just
+                            // before it, so one jumpy frame cannot set the best reach.
+                            double? medianZ = RecordedMedianZ(playFrame);
+                            if (medianZ != null)
+                            {
+                                reach_value_cm = (originZ.Value - medianZ.Value) * 100;
+                            }
                         }
 
                         //スコア更新
@@ -347,10 +400,57 @@
             }
         }
         /// <summary>
-        /// Origin fingertip position. It starts as a zero vector and is replaced by the first
-        /// non-null position once initial is true.
-        /// </summary>
-        Vector3? initialPosition = new Vector3(0, 0, 0) as Vector3?;
+        /// Origin fingertip depth (camera-space Z). It stays null until an origin is found and is
+        /// only read once initial is false.
+        /// </summary>
+        double? originZ = null;
+
+        /// <summary>
+        /// Median of the given depths; with an even count it is the mean of the middle two.
+        /// The sequence must not be empty.
+        /// </summary>
+        private static double MedianOf(IEnumerable<double> values)
+        {
+            List<double> sorted = new List<double>(values);
+            sorted.Sort();
+            int mid = sorted.Count / 2;
+            if (sorted.Count % 2 == 1)
+            {
+                return sorted[mid];
+            }
+            return (sorted[mid - 1] + sorted[mid]) / 2.0;
+        }
+
+        /// <summary>
+        /// Median fingertip depth stored for this channel over the ReachMedianWindow frames that
+        /// end at the given frame. Frames before 0 and frames without a position are skipped;
+        /// null means none of the frames has a position.
+        /// </summary>
+        private double? RecordedMedianZ(long frame)
+        {
+            List<double> depths = new List<double>();
+            for (long f = frame - ReachMedianWindow + 1; f <= frame; f++)
+            {
+                if (f < 0)
+                {
+                    continue;
+                }
+
+                Vector3? pos;
+                FingerPencil.TypeSide side;
+                FingerPencil.LoadFrame_NoUpdate(typeScreen, f, out pos, out side);
+                if (pos != null)
+                {
+                    depths.Add(pos.Value.Z);
+                }
+            }
+
+            if (depths.Count == 0)
+            {
+                return null;
+            }
+            return MedianOf(depths);
+        }
         /// <summary>
         /// Each frame this forces one UpdateInfo pass, then draws the finger pen and the arm bones
         /// on the side the pen is using.
@@ -503,14 +603,17 @@
                 file_num_frame = BodyFile.PlayFileGeneric_Open(file_path, ref fs, ref dataPosition, ref fileformat);
 
 
-                // This local origin shadows the field; both are set together below.
-                Vector3? initialPosition = new Vector3(0, 0, 0) as Vector3?;
+                // This local origin depth mirrors the field; both are set together below.
+                double? analysisOriginZ = null;
+                // Depths of the first positions found, whose median becomes the origin.
+                List<double> originSamples = new List<double>();
                 double  initialCm = 0;
                 double  MaxScore_cm = 0;
                 double  MaxScore_angle = 0;
                 double  MaxScore_frame = 0;
-                // While true, each tracked frame is tried as the origin, and the running scores
-                // are cleared until a non-null fingertip position is found.
+                // While true, tracked frames with a fingertip position are collected for the
+                // origin, and the running scores are cleared until ReachMedianWindow of them
+                // are found.
                 bool    greset = true;
 
                 FileStateSave fileStateSave = new FileStateSave(path + "\\FileState.info");
@@ -567,12 +670,16 @@
                                     MaxScore_frame = 0;
 
                                     //原点設定
-                                    initialPosition = newPos;
-                                    // Copying the origin into the field and clearing initial lets
-                                    // UpdateInfo keep measuring playback against the same origin.
-                                    this.initialPosition = newPos;
-                                    if (initialPosition != null)
+                                    if (newPos != null)
                                     {
+                                        originSamples.Add(newPos.Value.Z);
+                                    }
+                                    if (originSamples.Count >= ReachMedianWindow)
+                                    {
+                                        analysisOriginZ = MedianOf(originSamples);
+                                        // Copying the origin into the field and clearing initial lets
+                                        // UpdateInfo keep measuring playback against the same origin.
+                                        this.originZ = analysisOriginZ;
                                         greset = false;
                                         this.initial = false;
                                     }
@@ -582,9 +689,14 @@
                                     //最新座標
                                     if (newPos != null)
                                     {
-                                        // Same Z-drop rule as the live path; a frame with no
-                                        // position keeps the previous initialCm.
-                                        initialCm = (initialPosition.Value.Z - newPos.Value.Z) * 100;
+                                        // Same median Z-drop rule as the live path, over this frame
+                                        // and the ones just before it; a frame with no position
+                                        // keeps the previous initialCm.
+                                        double? medianZ = RecordedMedianZ(num_frame);
+                                        if (medianZ != null)
+                                        {
+                                            initialCm = (analysisOriginZ.Value - medianZ.Value) * 100;
+                                        }
                                     }
 
                                     //記録の上書き
@@ -752,10 +864,12 @@
         /// </summary>
         public void Reset()
         {
-            // In live mode only the origin is cleared and the best reach is kept. Playback clears
-            // the best and re-runs the whole analysis, which sets a new origin and rewrites the
-            // score file.
+            // In live mode only the origin and the collected depths are cleared and the best reach
+            // is kept. Playback clears the best and re-runs the whole analysis, which sets a new
+            // origin and rewrites the score file.
             initial = true;
+            liveOriginZ.Clear();
+            liveRecentZ.Clear();
             if (typeScreen != 0) //記録再生
             {
                 reachMax_cm = 0;
